The rank result for a single student gives a position, the number of ranked students and a class average, but not the student's own average or the highest and lowest averages. Callers cannot tell how far the student is from either end. Report all three with the rank.

Rank returns a StudentRank that sets only EnrollmentId, Rank, TotalStudents and AvgClass. The averages behind those values are already in ordered, sorted with the best first, but the method uses the student's entry only for its position and then discards the average. StudentRank also has Avg, AvgFirst and AvgLast, which Rank leaves unset, so anyone showing a single student's rank would have to obtain those averages some other way.

I fill the three properties from ordered. This needs no further query, and the figures cover the same students, disciplines and activities as the position next to them. The student's index is now needed for both Rank and Avg, so I look it up once and keep it in a local variable. I use the same 0.## format as AvgClass, so the averages in one result are rounded alike. AvgClass keeps leaving the student out, because changing that would alter a figure that callers already receive. The returns documentation should say so, since AvgFirst and AvgLast do include the student.

Take ordered averages of 15, 13 and 9, with the requested student holding 13. Today the result has Rank 2, TotalStudents 3 and AvgClass "12", and the other averages are unset. With the change those three values are the same, and Avg is "13", AvgFirst is "15" and AvgLast is "9".

Two cases need care. A student with no entry in ordered gets index -1, so Rank stays 0 and Avg must be an empty string instead of an indexing failure; AvgFirst and AvgLast still describe the students who are ranked. If ordered is empty, there is no first or last entry to read, so both are null, while AvgClass remains "0". A test should pin down both cases and the three-student example, and also a student who is alone in the ranking, where Avg, AvgFirst and AvgLast are all equal.

@@ -178,6 +178,10 @@
         /// <param name="activityIds">IDs of the marked activities to include in the ranking. An empty array includes all activities.</param>
         /// <param name="queryFilter">Query filter used to select the student, group and term.</param>
         /// <param name="token">Cancellation token for the async operation.</param>
+        /// <returns>
+        /// A <see cref="StudentRank"/> with the student's position and own average, and the best and
+        /// lowest averages among all ranked students. The class average leaves the student out.
+        /// </returns>
         public async Task<StudentRank> Rank(Id[] disciplineIds, Id[] activityIds, ViewModels.QueryFilter queryFilter, CancellationToken token)
         {
             // The peers are the students enrolled in the same group and term as the student's
@@ -193,11 +197,16 @@
             // Descending order gives the top average rank 1; students with equal averages keep
             // their query order, so ties get distinct ranks.
             var others = ordered.Where(e => !(e.StudentId == student!.Id)).ToList();
+            // A student without marks is not in the list: the rank is 0 and the own average empty.
+            var index = ordered.FindIndex(e => e.StudentId == student!.Id);
             return new StudentRank
             {
                 EnrollmentId = enrollment?.Id ?? Id.Empty,
-                Rank = ordered.FindIndex(e => e.StudentId == student!.Id) + 1,
+                Rank = index + 1,
                 TotalStudents = ordered.Count,
+                Avg = index < 0 ? string.Empty : $"{ordered[index].Average:0.##}",
+                AvgFirst = ordered.Count == 0 ? null : $"{ordered[0].Average:0.##}",
+                AvgLast = ordered.Count == 0 ? null : $"{ordered[^1].Average:0.##}",
                 AvgClass = $"{(others.Count == 0 ? 0 : others.Average(e => e.Average)):0.##}",
             };
         }
